When the daily report overflow menu opens without an entry someone expects, or with one they do not, nothing records why. Which workflow entries appear depends on several report flags, and their values are lost once the menu is built. The commit/submit entry is the hardest to explain, because its label follows whether there is a reviewer and not the flag that let it in.

Each time the menu is built, the trace output should show the deciding flags and the resulting conditional entries in display order. It should also warn when commit or submit is offered while its own flag is off. The menu itself must stay the same.

The menu is decided by six values: CanEditReportDetails, HasReviewer and CanDelete on the daily report, and CanReview, CanCommit and CanSubmit on the calling view model. Each is read inside a condition, acted on and forgotten. If a block is skipped, the entry is simply absent, and an absent entry looks the same whether its flag was off or something else went wrong. To answer "why is approve missing" today, I would have to attach a debugger at the moment the popover opens.

The commit/submit block deserves more than a record of its inputs. It is entered when either CanCommit or CanSubmit holds, but the choice between the two entries rests on HasReviewer alone, as its comment says. So the menu can offer commit when only CanSubmit is set, or submit when only CanCommit is set. Either state probably means the flags and the reviewer information have drifted apart, and at present nothing signals it. I leave the choice as it is, because the comment presents it as deliberate and the aim is to see the mismatch, not to decide it differently.

Take CanCommit false, CanSubmit true, HasReviewer false and the other three flags false. Under the present lines the menu gets a commit entry bound to CommitCommand at index 0, and nothing is written anywhere. Under the new lines the same entry lands in the same place, the flags line reports CanCommit=False, CanSubmit=True and HasReviewer=False, a warning says that 'commit' is offered although its own flag is off, and the closing line lists just commit.

Now take a consistent case: CanEditReportDetails, CanReview, CanSubmit, HasReviewer and CanDelete true, CanCommit false. The entry is submit and its own flag is on, so there is no warning. The closing line reads submit, approve, reject, daily_report_edit_report_details, delete. That matches the display order the Insert calls produce, with the always-present entries sitting unmentioned before delete. With all six flags false, the line says none, which is clearer than a message that ends in a colon.

I read every flag once into a local before the first conditional block, and both the trace and the conditions use those locals. Reading the properties separately for the message would be shorter, but if a getter computes its result, the log could then disagree with the menu it describes. The cost is that CanSubmit is now read even when CanCommit is already true, and HasReviewer even when neither is set. These are probably plain state checks without side effects, though that is worth confirming on the calling view model.

Where those reads go matters too. I keep them directly ahead of the edit-details block, which is where DailyReport is first consulted in this stretch, and not at the top of the method. If DailyReport were null, the failure would still come at that same point, after the always-present entries are already appended. Moving the reads to the top would make the diagnostics change how far the method gets before it fails, and they have no business doing that.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and distinguishes information from warnings. Debug.WriteLine would be the other easy choice, but it disappears from builds without the DEBUG symbol, and an unexpected menu is just as likely to need explaining there. An injected logger would be richer, but it would change how this class is constructed. The detail view model opens it by type through ShowPopoverViewModel and passes only the sender, and I do not want to disturb that for a few messages.

To report the order, I keep a small list of localization keys and apply the same Insert and Add positions to it as to MenuItems. Logging the Name values instead would give text that changes with the user's language and is awkward to search for. The drawback is that the list has to follow the menu if someone reorders the blocks, so each key is recorded inside the block that places its entry, where the two are hard to change separately. Only flag names, booleans and keys are written, so no report content reaches the log.

A popover is built when a user opens it, so two informational lines per build are modest. I make the mismatch a warning because it is the one state that calls for a look. If it turns out to be normal for some reports, the level is easy to lower later. The header comment should mention the tracing as well, since it is where the class explains how the menu is put together.

A test can add a listener to Trace.Listeners, build the menu for chosen flags and check both the messages and MenuItems. I would pin four cases: both mismatches give exactly one warning, each consistent pairing gives none, the full set of flags lists the keys in display order, and no flags at all gives none. Alongside these, the test should check that the entries and their commands are what they are today.

@@ -4,7 +4,12 @@
  * Workflow entries are then placed in front with Insert(0, ...), so the if blocks run in the
  * reverse of their display order, and reordering them changes the menu. Delete is appended last
  * and marked destructive.
+ * Every build traces the flags it used and the conditional entries in display order, and warns
+ * when commit or submit is offered while its own flag is off. The traces name entries by their
+ * localization keys, so they read the same in every language.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using LannoDor.Core.Extensions;
 
 namespace LannoDor.Core.ViewModels.DailyReports.Popovers;
@@ -47,18 +52,38 @@
 			Command = CallingViewModel.ExpandCollapseAllCommand,
 			CommmandParameter = true,
 		});
+		// Each flag is read once, so the trace reports exactly the values the blocks below act on.
+		var canEditReportDetails = CallingViewModel.DailyReport.CanEditReportDetails;
+		var canReview = CallingViewModel.CanReview;
+		var canCommit = CallingViewModel.CanCommit;
+		var canSubmit = CallingViewModel.CanSubmit;
+		var hasReviewer = CallingViewModel.DailyReport.HasReviewer;
+		var canDelete = CallingViewModel.DailyReport.CanDelete;
+		Trace.TraceInformation(
+			"Daily report menu flags: "
+			+ $"CanEditReportDetails={canEditReportDetails}, CanReview={canReview}, "
+			+ $"CanCommit={canCommit}, CanSubmit={canSubmit}, "
+			+ $"HasReviewer={hasReviewer}, CanDelete={canDelete}");
+
+		// Localization keys of the entries that depend on a flag, for the trace at the end. Each
+		// block places its keys at the same positions as its menu items.
+		var conditionalKeys = new List<string>();
+
 		// Inserted at the top here, but later insertions push it down below the approve/reject and
 		// commit/submit entries.
-		if (CallingViewModel.DailyReport.CanEditReportDetails)
+		if (canEditReportDetails)
 		{
+			conditionalKeys.Insert(0, "daily_report_edit_report_details");
 			MenuItems.Insert(0, new MenuItemViewModel
 			{
 				Name = Localize("daily_report_edit_report_details"),
 				Command = CallingViewModel.EditReportDetailsCommand,
 			});
 		}
-		if (CallingViewModel.CanReview)
+		if (canReview)
 		{
+			conditionalKeys.Insert(0, "approve");
+			conditionalKeys.Insert(1, "reject");
 			// Approve goes to index 0 and reject to index 1, ahead of edit details. With every
 			// flag set, the final order is commit/submit, approve, reject, edit details, share,
 			// PDF, XLS, collapse, expand, delete.
@@ -74,16 +99,27 @@
 				Command = CallingViewModel.RejectCommand,
 			});
 		}
-		if (CallingViewModel.CanCommit || CallingViewModel.CanSubmit)
+		if (canCommit || canSubmit)
 		{
 			// The label depends on HasReviewer, not on which flag passed: without a reviewer the
-			// entry commits, with one it submits.
-			MenuItems.Insert(0, !CallingViewModel.DailyReport.HasReviewer
+			// entry commits, with one it submits. The entry is offered either way, but a label
+			// whose own flag is off is worth a warning.
+			var offeredKey = hasReviewer ? "submit" : "commit";
+			var offeredFlag = hasReviewer ? canSubmit : canCommit;
+			if (!offeredFlag)
+			{
+				Trace.TraceWarning(
+					$"Daily report menu offers '{offeredKey}' although its own flag is off: "
+					+ $"CanCommit={canCommit}, CanSubmit={canSubmit}, HasReviewer={hasReviewer}");
+			}
+			conditionalKeys.Insert(0, offeredKey);
+			MenuItems.Insert(0, !hasReviewer
 				? new MenuItemViewModel { Name = Localize("commit"), Command = CallingViewModel.CommitCommand }
 				: new MenuItemViewModel { Name = Localize("submit"), Command = CallingViewModel.SubmitCommand });
 		}
-		if (CallingViewModel.DailyReport.CanDelete)
+		if (canDelete)
 		{
+			conditionalKeys.Add("delete");
 			MenuItems.Add(new MenuItemViewModel
 			{
 				Name = Localize("delete"),
@@ -92,6 +128,11 @@
 			});
 		}
 
+		// The entries that are always present sit just before delete and are not listed.
+		Trace.TraceInformation(
+			"Daily report menu conditional entries, top to bottom: "
+			+ (conditionalKeys.Count > 0 ? string.Join(", ", conditionalKeys) : "none"));
+
 		return Task.CompletedTask;
 	}
 }
